The property constraint tests claim more than they check. One says constraints are tested against tip iterations, but its only part has a single iteration, so an earlier iteration could be counted and nobody would notice. It also says a type's constraint shadows the default one, yet the limits chosen give the same outcome if both apply. Cover parts with several iterations, parts of a second type under the default constraint, and the return to the default once a type's constraint is gone. Also check that refused constraints record no violations. Keep every existing check.

The title Constraints_are_tested_against_the_tip_iterations_of_their_entity_types makes two promises, one about tips and one about types. The data under it is one part type, one text property, one master and one iteration, where that iteration is both TipIterationId and TipCommittedIterationId. With a single iteration, "the tip", "the first one" and "any of them" all mean the same row, so the first promise is never put to the test.

The second promise has a similar hole. The comment says the part type's constraint shadows the default one. At that point the default limit has been raised to 20 and the typed limit is 3, while the value PN-000042 is 9 characters long. The default is satisfied whether or not it is consulted. One violation and one failure carrying the typed id is what I would get with shadowing and equally what I would get if both constraints were applied side by side.

To tell these apart I need the opposite arrangement: a typed limit the value meets and a default limit it breaks. With the typed limit at 10 and the default at 5, a 9-character value passes if the typed constraint stands alone and fails if the default is applied as well. A second type with no constraint of its own then shows that the default is still in force for everybody else, so an empty result cannot come from the default being switched off altogether.

For tips I want two parts that mirror each other. One goes from PN-000042 to PN-42, the other from PN-43 to PN-000043. Under a maximum length of 7 only the second should be recorded. If every iteration were examined, both masters would appear; if the first iteration were examined, the wrong one would. Neither mistake would change anything in the present test, because its only value is 9 characters long and belongs to its only iteration.

After that I move the limit. At 4, both tips are too long, since PN-42 has five characters, and I expect each master exactly once even though the shortened part also has an older, longer value. At 20 nothing should remain. I keep clear of a limit equal to a value's length, because whether the maximum is inclusive is a separate question and I don't want this case to answer it by accident.

Writing these cases on top of the present setup would mean copying its long SQL strings twice more. The setup is better split into small private methods next to Insert: one for a type, one for the part number definition, one for a part given its values in iteration order. The last returns the master and tip ids, which is all the callers need. I keep this within the class rather than in the shared server fixture, because the rows are specific to these constraint cases.

The statement order in the part helper matters. Today the iteration row goes in first, then the master row that points to it, then the property value. I keep that sequence with several iterations: all iteration rows, then the master, then all values. Insert also appends its own separator before SELECT LAST_INSERT_ID(), so the assembled text must not end in a semicolon. Leading the property statements with one, instead of trailing, avoids an empty statement. The entity rows are still inserted one at a time, because each id is needed for the rows that follow.

How the tests read violations is worth unifying too. The first test counts records for one master; the file size test concatenates every MasterId in the vault. The second form is stricter, because an unexpected master shows up instead of being filtered away, and it still reveals a duplicate record for the same master. I use it everywhere, with an ordering by MasterId so that a two-part expectation has one spelling. For one part, a count of 1 becomes that master's id, and a count of 0 becomes an empty string. No check gets weaker.

The file size test keeps its own iteration, with a null type, because that is its point. Only its way of reading the recorded masters moves to the shared method. Its expectations remain the large file's master after the constraint is added and an empty string once it is deleted. With one master in the result, the ordering makes no difference there.

In the two-type case I add the default first at 20, then the bolt type's constraint at 10, and check that nothing is recorded. Then I lower the default to 5. The bolt and the nut both hold 9-character values, so without shadowing both masters would be recorded, and the batch holding both tips would yield two failures, which Assert.Single would reject. What I expect is the nut's master alone and a single failure with the default constraint's id.

Deleting the typed constraint should bring the bolt back under the default. I check that through TestConstraints on the bolt's tip, which must now fail with the default's id. Whether the deletion also refreshes the recorded violations for a part that newly fails is a different matter, which still has to be checked in the service, so I leave that unasserted rather than guess. The existing test already covers the records going away when the typed constraint is deleted.

There is one more gap at the end of the first test. It checks the error codes for a bad expression, a bad entity type id and an unknown constraint, but not that those calls leave the violations alone. The call with entity type 0 carries a limit of 3, which the 9-character value would break. If the service evaluated the constraint and recorded the outcome before refusing it, the test would still go through today. Reading the violations once more after the three refusals closes that, and the expected answer is empty because the surviving default limit is 20.

Each new case gets a vault of its own, so that the vault-wide reading of violations is not mixed up with another case's parts. That relies on the fixture providing a fresh vault per name, which is probably how it works, given that the two existing constraint tests each ask for a different one. The cases stay in the same class and collection, they sign in the same way, and nothing outside the tests has to change.

@@ -30,19 +30,46 @@
 			return Convert.ToInt64(m_server.Scalar("USE `" + vault + "`; " + sql + "; SELECT LAST_INSERT_ID()"));
 		}
 
+		// A part type of file iterations.
+		long PartType(string vault, string name)
+		{
+			return Insert(vault, "INSERT INTO EntityType (Name, RequiredBySystem, EntityClassId) VALUES ('" + name + "', 0, 10)");
+		}
+
+		// A text property of file iterations.
+		long PartNumber(string vault)
+		{
+			return Convert.ToInt64(m_server.Scalar("USE `" + vault + "`; INSERT INTO PropertyDef (EntityClassId, SourceId, FriendlyName, SystemName, DataType) VALUES (10, 2, 'Part Number', 'PartNumber', 'nvarchar'); SELECT PREVIOUS VALUE FOR PropertyIdSeq"));
+		}
+
+		// A part with an iteration for each value, the last one its tip: the ids of its master and its tip.
+		long[] Part(string vault, long type, long def, params string[] values)
+		{
+			long master = Insert(vault, "INSERT INTO Entity (EntityClassId, EntityTypeId, CreateDate, CreateUserId) VALUES (9, " + type + ", UTC_TIMESTAMP(), 2)"), tip = 0;
+			string iterations = "", properties = "";
+			for (int i = 0; i < values.Length; i++)
+			{
+				tip = Insert(vault, "INSERT INTO Entity (EntityClassId, EntityTypeId, CreateDate, CreateUserId) VALUES (10, " + type + ", UTC_TIMESTAMP(), 2)");
+				iterations += "INSERT INTO Iteration (IterationId, MasterId, IterationNumber) VALUES (" + tip + ", " + master + ", " + (i + 1) + ");";
+				properties += ";INSERT INTO Property (EntityId, PropertyDefId, Value) VALUES (" + tip + ", " + def + ", '" + values[i] + "')";
+			}
+			Insert(vault, iterations + "INSERT INTO Master (MasterId, TipIterationId, TipCommittedIterationId) VALUES (" + master + ", " + tip + ", " + tip + ")" + properties);
+			return new[] { master, tip };
+		}
+
+		// The masters of the vault's recorded violations, one for each record.
+		string Violations(string vault)
+		{
+			return Convert.ToString(m_server.Scalar("SELECT GROUP_CONCAT(MasterId ORDER BY MasterId) FROM `" + vault + "`.PropConstraintViolation"));
+		}
+
 		[Fact]
 		public void Constraints_are_tested_against_the_tip_iterations_of_their_entity_types()
 		{
 			string vault = m_server.Vault("pc");
-			// A part type of file iterations, a text property and one part whose tip iteration holds "PN-000042".
-			long type = Insert(vault, "INSERT INTO EntityType (Name, RequiredBySystem, EntityClassId) VALUES ('Part', 0, 10)");
-			long def = Convert.ToInt64(m_server.Scalar("USE `" + vault + "`; INSERT INTO PropertyDef (EntityClassId, SourceId, FriendlyName, SystemName, DataType) VALUES (10, 2, 'Part Number', 'PartNumber', 'nvarchar'); SELECT PREVIOUS VALUE FOR PropertyIdSeq"));
-			long master = Insert(vault, "INSERT INTO Entity (EntityClassId, EntityTypeId, CreateDate, CreateUserId) VALUES (9, " + type + ", UTC_TIMESTAMP(), 2)");
-			long iteration = Insert(vault, "INSERT INTO Entity (EntityClassId, EntityTypeId, CreateDate, CreateUserId) VALUES (10, " + type + ", UTC_TIMESTAMP(), 2)");
-			Insert(vault, "INSERT INTO Iteration (IterationId, MasterId, IterationNumber) VALUES (" + iteration + ", " + master + ", 1);" +
-				"INSERT INTO Master (MasterId, TipIterationId, TipCommittedIterationId) VALUES (" + master + ", " + iteration + ", " + iteration + ");" +
-				"INSERT INTO Property (EntityId, PropertyDefId, Value) VALUES (" + iteration + ", " + def + ", 'PN-000042')");
-			Func<long> violations = () => Convert.ToInt64(m_server.Scalar("SELECT COUNT(*) FROM `" + vault + "`.PropConstraintViolation WHERE MasterId = " + master));
+			// One part whose tip iteration holds "PN-000042".
+			long type = PartType(vault, "Part"), def = PartNumber(vault);
+			long[] part = Part(vault, type, def, "PN-000042");
 
 			PropertyService properties = new PropertyService(EntityClass.FileIteration);
 			using (SystemPrincipal.Assign(SignIn("Administrator", "", vault)))
@@ -51,23 +78,74 @@
 
 				// A default constraint (all types): the value is 9 long.
 				PropertyConstraint longest = properties.AddPropertyConstraint(def, -1, PropertyConstraintType.MaximumLength, "5");
-				Assert.Equal(1L, violations());
+				Assert.Equal(part[0].ToString(), Violations(vault));
 				properties.UpdatePropertyConstraint(longest.Id, "20");
-				Assert.Equal(0L, violations());
+				Assert.Equal("", Violations(vault));
 
 				// A constraint of the part type shadows the default one for parts, until it is deleted.
 				PropertyConstraint typed = properties.AddPropertyConstraint(def, type, PropertyConstraintType.MaximumLength, "3");
-				Assert.Equal(1L, violations());
-				Iteration tip = new Iteration(iteration, DateTime.UtcNow, 2, "Administrator", true, master, 1, "", type, true);
+				Assert.Equal(part[0].ToString(), Violations(vault));
+				Iteration tip = new Iteration(part[1], DateTime.UtcNow, 2, "Administrator", true, part[0], 1, "", type, true);
 				PropertyConstraintFailure failure = Assert.IsType<PropertyConstraintFailure>(Assert.Single(properties.TestConstraints(new List<Iteration> { tip })));
 				Assert.Equal(typed.Id, failure.PropertyConstraintId);
 				properties.DeletePropertyConstraint(typed.Id);
-				Assert.Equal(0L, violations());
+				Assert.Equal("", Violations(vault));
 
 				// CorePropertyErrCodes.InvalidConstraintExpression, InvalidPropertyConstraintEntityTypeId; CoreErrCodes.BadId.
 				Assert.Equal(CorePropertyErrCodes.InvalidConstraintExpression, Assert.Throws<EncodableException>(() => properties.AddPropertyConstraint(def, -1, PropertyConstraintType.Case, "Shouting")).Code);
 				Assert.Equal(CorePropertyErrCodes.InvalidPropertyConstraintEntityTypeId, Assert.Throws<EncodableException>(() => properties.AddPropertyConstraint(def, 0, PropertyConstraintType.MaximumLength, "3")).Code);
 				Assert.Equal(CoreErrCodes.BadId, Assert.Throws<CoreException>(() => properties.DeletePropertyConstraint(typed.Id)).Code);
+				// A refused constraint leaves no violation behind.
+				Assert.Equal("", Violations(vault));
+			}
+		}
+
+		// An earlier iteration's value neither makes a violation nor hides the tip's.
+		[Fact]
+		public void Earlier_iterations_of_a_part_do_not_count_against_a_constraint()
+		{
+			string vault = m_server.Vault("pctip");
+			long type = PartType(vault, "Part"), def = PartNumber(vault);
+			long[] shortened = Part(vault, type, def, "PN-000042", "PN-42"), lengthened = Part(vault, type, def, "PN-43", "PN-000043");
+
+			PropertyService properties = new PropertyService(EntityClass.FileIteration);
+			using (SystemPrincipal.Assign(SignIn("Administrator", "", vault)))
+			{
+				PropertyConstraint longest = properties.AddPropertyConstraint(def, -1, PropertyConstraintType.MaximumLength, "7");
+				Assert.Equal(lengthened[0].ToString(), Violations(vault));
+				// Both tips are too long now, each part is recorded once.
+				properties.UpdatePropertyConstraint(longest.Id, "4");
+				Assert.Equal(shortened[0] + "," + lengthened[0], Violations(vault));
+				properties.UpdatePropertyConstraint(longest.Id, "20");
+				Assert.Equal("", Violations(vault));
+			}
+		}
+
+		[Fact]
+		public void A_constraint_of_a_type_replaces_the_default_one_for_that_type_only()
+		{
+			string vault = m_server.Vault("pctype");
+			long bolt = PartType(vault, "Bolt"), nut = PartType(vault, "Nut"), def = PartNumber(vault);
+			long[] own = Part(vault, bolt, def, "PN-000042"), other = Part(vault, nut, def, "PN-000043");
+			Func<long[], long, Iteration> tip = (part, type) => new Iteration(part[1], DateTime.UtcNow, 2, "Administrator", true, part[0], 1, "", type, true);
+
+			PropertyService properties = new PropertyService(EntityClass.FileIteration);
+			using (SystemPrincipal.Assign(SignIn("Administrator", "", vault)))
+			{
+				PropertyConstraint general = properties.AddPropertyConstraint(def, -1, PropertyConstraintType.MaximumLength, "20");
+				PropertyConstraint typed = properties.AddPropertyConstraint(def, bolt, PropertyConstraintType.MaximumLength, "10");
+				Assert.Equal("", Violations(vault));
+
+				// Both values break the default limit now; the bolt is held to its type's alone.
+				properties.UpdatePropertyConstraint(general.Id, "5");
+				Assert.Equal(other[0].ToString(), Violations(vault));
+				PropertyConstraintFailure failure = Assert.IsType<PropertyConstraintFailure>(Assert.Single(properties.TestConstraints(new List<Iteration> { tip(own, bolt), tip(other, nut) })));
+				Assert.Equal(general.Id, failure.PropertyConstraintId);
+
+				// Without its type's constraint the bolt falls under the default one.
+				properties.DeletePropertyConstraint(typed.Id);
+				failure = Assert.IsType<PropertyConstraintFailure>(Assert.Single(properties.TestConstraints(new List<Iteration> { tip(own, bolt) })));
+				Assert.Equal(general.Id, failure.PropertyConstraintId);
 			}
 		}
 
@@ -88,17 +166,16 @@
 			long master = long.Parse(Attributes(large, "AddFileResult", "MasterId")[0]), iteration = long.Parse(Attributes(large, "AddFileResult", "Id")[0]);
 			// The file's size, as indexing stored it (a derived definition).
 			long size = Convert.ToInt64(m_server.Scalar("SELECT PropertyDefId FROM `" + vault + "`.PropertyDef WHERE SourceId = 2 AND SystemName = 'FileSize'"));
-			Func<string> violations = () => Convert.ToString(m_server.Scalar("SELECT GROUP_CONCAT(MasterId) FROM `" + vault + "`.PropConstraintViolation"));
 
 			PropertyService properties = new PropertyService(EntityClass.FileIteration);
 			using (SystemPrincipal.Assign(SignIn("Administrator", "", vault)))
 			{
 				PropertyConstraint largest = properties.AddPropertyConstraint(size, -1, PropertyConstraintType.MaximumValue, "10");
-				Assert.Equal(master.ToString(), violations());
+				Assert.Equal(master.ToString(), Violations(vault));
 				Iteration tip = new Iteration(iteration, DateTime.UtcNow, 2, "Administrator", true, master, 1, "", null, true);
 				Assert.Equal(largest.Id, Assert.IsType<PropertyConstraintFailure>(Assert.Single(properties.TestConstraints(new List<Iteration> { tip }))).PropertyConstraintId);
 				properties.DeletePropertyConstraint(largest.Id);
-				Assert.Equal("", violations());
+				Assert.Equal("", Violations(vault));
 			}
 		}
 
